A `press` always lasts `pressLength` seconds. A script that needs a longer hold, such as a charged jump or a long-press menu action, has to change the global or fall back to separate `hold`, `wait` and `release` lines. Today an extra word after the event name is silently ignored.

Keys have no tap at all. `key` only sets a key down or up, so a keyboard tap always takes two lines.

Wanted: `press` accepts an optional length in seconds. `key <name> press` taps a key the way `press` taps a button, with the same optional length. A malformed or non-positive length is reported as a bad command.

Today `press` reads the device from w[1] and the event from w[2]. It queues the button down, steps one frame, queues the release, then steps `Mathf.Max(1, Mathf.RoundToInt(pressLength / Host.frameLength) - 1)` more frames. Anything from w[3] onward is never read. So "press j1 Jump 0.5" quietly behaves like "press j1 Jump": with a frameLength of 0.02 that is 10 frames in all, not the 25 the script asked for. The `key` case is cruder still. A third word of "down", or no third word, sets the key down. Every other third word, "press" included, sends it up, and then one frame is stepped. "key Space press" therefore releases Space for one frame instead of tapping it.

The timing rule of `press` is the thing worth reusing. I will move the rest-frame calculation into a small helper, `PressRest`, and add `Seconds`, which returns w[i] parsed as seconds when the line has that word and `pressLength` otherwise. Both `press` and the new `key … press` form call them. I am not adding a command that changes `pressLength` itself. That would make the length of one press depend on earlier lines. A length written on the line is easier to read in a script, and it leaves the field's default and meaning unchanged.

Validation happens only when a length is written on the line. `Number` already throws FormatException for "abc", and that is reported through the existing catch. For values that parse, I reject zero, negatives, NaN and infinity with an ArgumentException, which the catch also reports as "bad command: …". Writing the check as `!(s > 0)` also catches NaN. Under the old rule, "press j1 Jump 0" would give two frames, and that is almost certainly a typo. The `pressLength` default is not checked, so code that sets the field to an odd value keeps getting what it gets today.

Order matters. In both cases I compute `rest` before queuing or setting anything. If the length word is bad, the exception is thrown before the button or key goes down, and nothing is left held. Had the parse come after the down, the catch would report the error with the button stuck.

For keys the sequence mirrors the button one, except that `Input.SetKey` acts immediately rather than through `pending`. The steps are: key down, one frame, key up, then `rest` frames. The existing comment, which says any third word other than down sends the key up, becomes false and is amended to "other than down or press". This is the one difference callers of `key` would notice: "key X press" now taps instead of releasing. I expect scripts to write "up" for releases, so I accept that. The `break` inside the `if` leaves the switch, which is the same as the `break` at the end of the case.

Worked examples with frameLength 0.02. "press j1 Jump 0.5": today 1 + 9 = 10 frames with the extra word ignored. With the change, `PressRest(0.5)` is 25 − 1 = 24, giving 25 frames in all. "press j1 Jump" is unchanged at 1 + 9 = 10 frames. "key Space press" today is one frame with Space up. With the change it is one frame down, then release, then 9 frames. "key Space press 0.1" gives 1 + 4. "press j1 Jump -1" is reported as "bad command: press j1 Jump -1 (press length must be a positive number of seconds)", and no frames are stepped.

The comment that explained the 9-frame arithmetic moves into `PressRest`, next to the expression it describes. The `pressLength` doc comment now says it is the default when a command gives no length. `Frames` still stops early on a quit request, so a long press cut short by a quit behaves as it does now.

A test should pin down several things: the frame counts above for a default and an explicit length; that "key Space press" leaves the key up after the tap; that a zero, negative or non-numeric length produces a bad-command line without stepping any frames or pressing anything; and that "hold", "release" and "key Space up" are untouched.

@@ -13,7 +13,10 @@
 /// <summary>The typed commands: time, device input, mouse, show, quit.</summary>
 public static class Commands
 {
-    /// <summary>Seconds a `press` lasts in all (one frame down, then released): a player's pace, longer than the menus' 0.15 s repeat delay.</summary>
+    /// <summary>
+    /// Seconds a `press` lasts in all (one frame down, then released) when the command gives no
+    /// length of its own: a player's pace, longer than the menus' 0.15 s repeat delay.
+    /// </summary>
     public static float pressLength = 0.2f;
 
     /// <summary>
@@ -47,12 +50,13 @@
                     {
                         int d = Device(w[1]);
                         string e = w[2];
+                        // An optional fourth word gives the length in seconds, "press j1 Jump 0.5".
+                        // It is read before anything is pressed, so a bad length leaves nothing held.
+                        int rest = PressRest(Seconds(w, 3));
                         pending.Add(() => Rewired.ReInput.SetButton(d, e, true));
                         Frames(1);
                         pending.Add(() => Rewired.ReInput.SetButton(d, e, false));
-                        // With pressLength 0.2 and frameLength 0.02 this steps 9 more frames, 10
-                        // in all. Max keeps at least one frame after the release is queued.
-                        Frames(Mathf.Max(1, Mathf.RoundToInt(pressLength / Host.frameLength) - 1));
+                        Frames(rest);
                         break;
                     }
                 case "hold": { int d = Device(w[1]); string e = w[2]; pending.Add(() => Rewired.ReInput.SetButton(d, e, true)); Frames(1); break; }
@@ -61,8 +65,19 @@
                 case "key":
                     {
                         var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                        if (w.Length >= 3 && w[2] == "press")
+                        {
+                            // "key Space press" taps the key the way press taps a button, for
+                            // pressLength or the seconds in a fourth word.
+                            int rest = PressRest(Seconds(w, 3));
+                            Input.SetKey(key, true);
+                            Frames(1);
+                            Input.SetKey(key, false);
+                            Frames(rest);
+                            break;
+                        }
                         // With no third word the key goes down, and any third word other than down
-                        // sends it up.
+                        // or press sends it up.
                         bool down = w.Length < 3 || w[2] == "down";
                         Input.SetKey(key, down);
                         Frames(1);
@@ -90,6 +105,24 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>The seconds in w[i] if the line has that word, otherwise pressLength.</summary>
+    static float Seconds(string[] w, int i)
+    {
+        if (w.Length <= i) return pressLength;
+        float s = Number(w[i]);
+        // NaN fails the comparison too, so it is refused with zero and negatives.
+        if (!(s > 0) || float.IsInfinity(s)) throw new ArgumentException("press length must be a positive number of seconds");
+        return s;
+    }
+
+    /// <summary>Frames to step after the release, for a press lasting seconds in all.</summary>
+    static int PressRest(float seconds)
+    {
+        // With 0.2 s and a frameLength of 0.02 this is 9 more frames, 10 in all. Max keeps at
+        // least one frame after the release.
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / Host.frameLength) - 1);
+    }
+
     /// <summary>kb = keyboard+mouse of player 0 (-1), j1..jN = joystick index 0..N-1.</summary>
     static int Device(string s)
     {
